The hover-help test spells out every hover, wait and show by hand. Its steps drift from one target to the next: only the first description is checked to collapse, and the later ones are cleared with a bare hover and never inspected. The four unpowered tests each repeat the scene name, and the "no exception in the log" check is written out twice. Please make hovering uniform, so that every hovered description is shown and then checked to collapse. Keep the scene name and the shared log check in one place each, and keep every existing assertion.

The hover test builds one long step list for four targets: L5, Search Panel, CLR and 5. The first target gets the full treatment. It is hovered, waits 30 frames and shows. Then an empty hover moves the pointer off, 60 frames pass and a show confirms that "Description Title" is gone. After that, 200 frames pass before the next hover. The other three targets follow a shorter pattern. They are hovered, wait 30 frames and show; Search Panel and CLR then get "hover" and "wait 200" with no show, and 5 ends at its show. So only one of the four descriptions is ever proven to collapse. The collapse path is just as much part of the hover help for a button or a panel as for a line key.

The steps are also hard to read. They are twenty strings on two lines, and the only way to see which show belongs to which target is to count them. The assertions then index into Shows by hand: 0, 1, 2, 3 and Last. If a step is added, every index after it shifts.

I want one pattern per target, used for all of them. I take it from the first target, since that one already checks the most. For each target the steps are "hover T", "wait 30", "show", "hover", "wait 60" and "show". Between targets there is a "wait 200", so the gap before the next hover matches the first block of today's test. A small static helper, HoverEach, builds this from the target names. It uses the LINQ already imported, with SelectMany over the targets and their index, and an empty prefix for the first target. Then show 2i is the description of target i and show 2i + 1 is the collapsed screen after it.

Take the first two targets as an example. Today the steps run "hover L5", "wait 30", "show", "hover", "wait 60", "show", "wait 200", "hover Search Panel", "wait 30", "show", "hover", "wait 200", "hover CLR". Under the helper the first seven steps are identical. After the Search Panel show it continues "hover", "wait 60", "show", "wait 200", "hover CLR". The pointer is now off for 260 frames with a show in the middle, not 200 without one. A longer idle time can only help the next hover start from a collapsed panel, so nothing that passes today should start failing because of the timing. Across all four targets the run records eight screens, where today it records five.

The description assertions stay word for word. COST INDEX and its content "Cost index from 0 to 999" are checked on show 0. AIRPORT SEARCH moves from index 2 to index 2, which is the same number but now reached through the uniform pattern. The CLR title-and-content string moves to index 4. The string for the 5 key moves from Last to index 6. I keep it on an explicit index rather than Last, because Last is now the collapsed screen after 5. The old single DoesNotContain on Shows[1] becomes a loop over every odd index. That covers show 1 exactly as before and adds shows 3, 5 and 7. This sharpens the test without loosening any existing check.

I also assert that Shows.Length equals twice the number of targets. The escape-prompt test already relies on Shows counting one entry per show step taken before the quit, and the other powered-up tests read Shows[0] as the first show they asked for. So powering up probably records no screens of its own, and the count should be exactly eight. The count guards the indexing. If a show ever went missing, the test would fail on the count instead of reading the wrong screen and giving a confusing message.

I considered a different helper that returns only the "hover T", "wait 30", "show" triplet and concatenates groups in the test. That keeps today's irregular steps, but it leaves the collapse checks as they are and still needs the test to splice in the odd "hover"/"wait 200" pieces by hand. Making the pattern uniform removes the irregularity instead of hiding it. It is also the only option that gives every target a collapse screen to assert on.

The test comment describes the old arrangement: an empty hover and 60 frames, then each 200-frame wait before the next hover. The new comment says that each target is hovered in turn and its description must collapse after the empty hover and 60 frames, with 200 frames before the next hover. The helper's doc comment states the index rule, 2i and 2i + 1, so that whoever adds a target knows where its screens land.

Next, the unpowered tests. The camera, hints, F1 and escape-prompt tests each start with new PlayerRun("FMC", ...). The class header already sorts the tests into powered-up and unpowered, and the powered-up ones go through PlayerRun.PoweredUp. A matching private static Unpowered(params string[] steps) makes the two groups read alike and keeps the scene name in one place. It passes the array straight into the constructor. The existing calls pass the scene and then a run of step strings, so the constructor is probably declared with a params string array after the scene name, and an explicit array is accepted there. The four call sites change only by their first token and give exactly the same runs. The header comment about which tests start unpowered stays true.

The check that no exception reaches the log appears in the page-loading test and the airport-search test. It is a single line, but it is the same guard each time, and any future test that drives page loads would copy it again. A small AssertNoException(PlayerRun run) makes it a named check and keeps its text in one spot. Both sites keep the same substring and the same log.

The step lists of the other powered-up tests are short and each is different. Folding them into helpers would only make them harder to read, so they stay as written. The same goes for the scratchpad assertions that include a trailing newline. They pin down exact content, and any helper for them would either copy them verbatim or loosen them.

Edge cases for the helper. With a single target it yields six steps and no leading wait. With no targets it yields an empty array, and no test uses that. A target with spaces, such as "Search Panel", is simply appended after "hover ", as today. The order of targets is kept because SelectMany keeps source order.

After the change, the hover test should pin four things: each description screen shows its title and the content already checked, every collapsed screen lacks "Description Title", the screen count is eight, and the first and last targets still land on the expected indices. The other tests keep every assertion unchanged.

@@ -53,7 +53,7 @@
         Assert.Contains("R1: RWY | ---", run.Shows[2]);
         Assert.Contains("L1: SID | ------", run.Shows[3]);
         Assert.Contains("L1: CO RTE | ----------", run.Last);
-        Assert.DoesNotContain("Exception", run.Log);
+        AssertNoException(run);
     }
 
     [Fact]
@@ -72,16 +72,21 @@
     [Fact]
     public void HoverHelpDescribesTheLineOrTheButtonAndCollapses()
     {
-        // An empty hover moves the pointer off and 60 frames let the description collapse; each
-        // 200-frame wait comes before the next hover.
-        PlayerRun run = PlayerRun.PoweredUp("hover L5", "wait 30", "show", "hover", "wait 60", "show", "wait 200", "hover Search Panel", "wait 30", "show",
-            "hover", "wait 200", "hover CLR", "wait 30", "show", "hover", "wait 200", "hover 5", "wait 30", "show");
+        // Each target is hovered in turn; after an empty hover and 60 frames its description must
+        // have collapsed, and 200 frames pass before the next hover. Show 2i describes target i
+        // and show 2i + 1 is the collapsed screen after it.
+        string[] targets = { "L5", "Search Panel", "CLR", "5" };
+        PlayerRun run = PlayerRun.PoweredUp(HoverEach(targets));
+        Assert.Equal(2 * targets.Length, run.Shows.Length);
         Assert.Contains("Description Title: COST INDEX", run.Shows[0]);
         Assert.Contains("Description Content: Cost index from 0 to 999", run.Shows[0]);
-        Assert.DoesNotContain("Description Title", run.Shows[1]);
         Assert.Contains("Description Title: AIRPORT SEARCH", run.Shows[2]);
-        Assert.Contains("Description Title: CLR\nDescription Content: Removes", run.Shows[3]);
-        Assert.Contains("Description Title: 5\nDescription Content: Types 5 on the scratchpad.", run.Last);
+        Assert.Contains("Description Title: CLR\nDescription Content: Removes", run.Shows[4]);
+        Assert.Contains("Description Title: 5\nDescription Content: Types 5 on the scratchpad.", run.Shows[6]);
+        for (int i = 1; i < run.Shows.Length; i += 2)
+        {
+            Assert.DoesNotContain("Description Title", run.Shows[i]);
+        }
     }
 
     [Fact]
@@ -94,7 +99,7 @@
         Assert.Contains("Airport Position: 83ft. \t Lat/Long: (51.4706,-0.461941).", run.Last);
         Assert.Contains("Airport Region: EU \t GB \t GB-ENG", run.Last);
         Assert.Contains("R1: FROM/TO | OEJN/OERK", run.Last);
-        Assert.DoesNotContain("Exception", run.Log);
+        AssertNoException(run);
     }
 
     [Fact]
@@ -102,7 +107,7 @@
     {
         // Key F eases the camera to x -5.40 in orthographic mode and the right mouse button brings
         // it back to z -10; the patterns accept -0.00 as well as 0.00.
-        PlayerRun run = new PlayerRun("FMC", "key F", "wait 120", "show", "key Mouse1", "wait 120", "show");
+        PlayerRun run = Unpowered("key F", "wait 120", "show", "key Mouse1", "wait 120", "show");
         Assert.Matches(@"camera \(-5\.40, 0\.00, -?0\.00\) size 1\.\d+ orthographic", run.Shows[0]);
         Assert.Matches(@"camera \(-?0\.00, 0\.00, -10\.00\)", run.Last);
     }
@@ -123,7 +128,7 @@
     [Fact]
     public void HintsOkSetsReadyAndHidesTheHints()
     {
-        PlayerRun run = new PlayerRun("FMC", "show", "click OK", "show");
+        PlayerRun run = Unpowered("show", "click OK", "show");
         Assert.Contains("== Hints", run.Shows[0]);
         Assert.DoesNotContain("== Hints", run.Last);
         Assert.Contains("Animator FMC: Ready = True", run.Log);
@@ -132,7 +137,7 @@
     [Fact]
     public void F1ShowsTheHiddenHintsAgainThenHidesThem()
     {
-        PlayerRun run = new PlayerRun("FMC", "click OK", "key F1", "show", "key F1", "show");
+        PlayerRun run = Unpowered("click OK", "key F1", "show", "key F1", "show");
         Assert.Contains("Hints Label: HINTS", run.Shows[0]);
         Assert.DoesNotContain("== Hints", run.Last);
     }
@@ -141,10 +146,37 @@
     public void EscapeTogglesTheExitPromptAndConfirmQuits()
     {
         // After Confirm quits, the final show adds no screen, so only two are recorded.
-        PlayerRun run = new PlayerRun("FMC", "key Escape", "show", "click Cancel", "show", "key Escape", "click Confirm", "show");
+        PlayerRun run = Unpowered("key Escape", "show", "click Cancel", "show", "key Escape", "click Confirm", "show");
         Assert.Contains("Prompt Description: Close AMFMC?", run.Shows[0]);
         Assert.DoesNotContain("== Exit Prompt", run.Shows[1]);
         Assert.Equal(2, run.Shows.Length);
         Assert.Contains("Application.Quit", run.Log);
     }
+
+    /// <summary>
+    /// Runs the FMC scene unpowered with the given steps.
+    /// </summary>
+    private static PlayerRun Unpowered(params string[] steps)
+    {
+        return new PlayerRun("FMC", steps);
+    }
+
+    /// <summary>
+    /// The steps that hover each target in turn: a 30-frame wait and a show for its description,
+    /// then an empty hover, 60 frames and a show for the collapsed panel, with 200 frames before
+    /// the next target. Shows 2i and 2i + 1 belong to target i.
+    /// </summary>
+    private static string[] HoverEach(params string[] targets)
+    {
+        return targets.SelectMany((target, i) => (i == 0 ? Enumerable.Empty<string>() : new[] { "wait 200" })
+            .Concat(new[] { "hover " + target, "wait 30", "show", "hover", "wait 60", "show" })).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that no exception reached the log during the run.
+    /// </summary>
+    private static void AssertNoException(PlayerRun run)
+    {
+        Assert.DoesNotContain("Exception", run.Log);
+    }
 }
